Several behaviours of the packaged application types are pinned for only one kind or one input. Only the FlexApp result is checked for giving back its start details string. Only App-V is checked for keeping its first value when the property is assigned again. A single unknown kind is tried. App-V equality is checked with the upper case on one side and in one GUID. The isolation group is never given a package that is equal to one it holds but differs in case. I want every kind, and these variants, covered, so that a regression in one kind shows up in these tests.

The class builds each kind of packaged application from a start details string and checks what comes out. The first fact calls SingleAdminHelper.MakePackagedApplication once per kind and compares a tuple of properties for each. It checks StartDetailsPolicy against the original string only for the FlexApp result. The comment above that assertion states a general rule, that StartDetailsPolicy gives back the string the application was built from, unchanged. Nothing checks the rule for App-V, MSIX or App Attach. The set-once behaviour of the setter is checked only on an App-V instance. If one kind overrides or rebuilds its start details, these tests would miss it.

I want a table of one start details string per kind, paired with the type the factory should make, and a theory that runs over that table. The four internal constants are already that table in all but shape. A TheoryData<string, Type> built from them and exposed as a public static property lets xunit feed a MemberData theory. For each row the theory checks the runtime type with Assert.IsType(Type, object). It checks that StartDetailsPolicy equals the input. It then assigns "changed" and checks that the input is still there. For AppVStartDetails the new theory expects the whole "AppV;\\server\share\Reader.appv;42f9…;a62e…;Reader" string both before and after the assignment, which repeats the existing App-V case. For AppAttachStartDetails it newly expects the full start details string, where today nothing about that property is asserted.

One alternative is to add more lines to the existing fact. That keeps one test that fails at its first broken kind and hides the others. A theory reports each kind on its own, and adding a fifth kind later means adding one row. I keep the existing FlexApp assertion in the fact. Moving it would be harmless, but the fact should lose no check, and the duplication costs a line.

The assignment in the theory goes through the value that MakePackagedApplication returns, not through a concrete type. That relies on StartDetailsPolicy being settable on the common base. IsolationGroup packages are read through StartDetailsPolicy elsewhere in the program, so the property probably lives on PackagedApplication. The setter I can confirm is the one already used on AppVApplication. This should compile, but it has to be checked when the test is built.

The unknown-kind check is a single string, "Unknown;x". I turn it into an InlineData theory. It keeps that string and adds a second bare unknown word and a longer string whose first field is an installer kind the factory does not handle. The last case has a source path and an identifier after it, so that the ArgumentException comes from the kind and not from a short field list. The expected exception stays ArgumentException, the same as today.

The constructor fact names the parameter at fault for five cases. It misses some pairings its own header comment describes. It never tries a malformed version GUID, and a Unix-style source path is tried only through the App-V four-argument constructor and the App Attach two-argument one. I add five cases. A bad version GUID through the two-argument App-V constructor should name "versionGuid". Unix-style paths through the App-V, MSIX and FlexApp start details forms should name "sourcePath". A Unix-style package root through the App Attach start details form should name "packageRootPath". The existing App-V case already shows that a start details constructor reports the name of the field it parsed, "packageGuid". That makes it probable that the other start details constructors do the same, and the tests will confirm it.

Rejection alone says little without the matching acceptance, so I add two positive cases next to the WindowsApps one. The rejection cases already pass http sources to App-V and MSIX and fail only on the GUID or version. Elsewhere the program builds an App-V application with an http URL as its source. So new AppVApplication(PackageGuid, VersionGuid, "A", "http://host/a.appv") should keep that path in SourcePath. For App Attach, the constant shows that PackageFullName is the last URL segment. So "http://host/AppAttach/Pkg" should give "Pkg". The comment above these lines changes to say what they now cover.

The equality fact says App-V compares the two GUIDs without regard to case. It only tests an upper-case package GUID with a lower-case version GUID, with the expected value on the left. I add the reverse order with both GUIDs upper-case. I also add an inequality where the package GUID differs and the version matches, since today only a differing version GUID is tested. I also pin that applications of different kinds are never equal. An App-V application against an MSIX one, and an MSIX one against an App Attach one, both go through Assert.NotEqual<PackagedApplication>. That catches an Equals that compares only identifiers or only start details fields.

The isolation group test adds the App-V start details a second time and expects the duplicate to be dropped. That duplicate has the identical string, so the test cannot tell whether the group compares by Equals or by the raw string. Equality is case-insensitive for App-V, so a package built from the upper-case GUIDs is the same package. I add it after the loop and still expect a count of 2. I also assert that the App-V package left in the group carries AppVStartDetails, so the first one added is the one kept. If the group dedups by string, the count becomes 3. That is a real inconsistency with the equality rule, and the test should expose it. I widen the loop comment so it says the case-variant copy is dropped too.

Name derivation is checked for "XD-Office" only, in two places. I add a theory over the two-argument constructor with a null group id. It takes "XD-Office" to "Office", a name with a space after the prefix, "XD-Finance Tools", to "Finance Tools", and a name without the prefix, "Office", to itself. Each case checks both VdaName, expected to equal the input, and Name. The third case pins that Name only strips a prefix that is actually there.

No production behaviour changes. The constants keep their names and values, so other test classes that read PackageGuid, VersionGuid or the start details strings see the same values. The existing facts keep every assertion they had, apart from the unknown-kind one, which moves into the new theory with the same input and the same exception type.

@@ -35,6 +35,17 @@
         /// </summary>
         internal const string FlexAppStartDetails = @"FlexApp;\\server\share\Notes.vhdx;C:\Notes\notes.exe;2;Notes";
 
+        /// <summary>
+        /// One start details string of each kind, with the type MakePackagedApplication makes from it.
+        /// </summary>
+        public static TheoryData<string, Type> StartDetailsOfEachKind => new TheoryData<string, Type>
+        {
+            { AppVStartDetails, typeof(AppVApplication) },
+            { MsixStartDetails, typeof(MsixApplication) },
+            { AppAttachStartDetails, typeof(AppAttachApplication) },
+            { FlexAppStartDetails, typeof(FlexAppApplication) },
+        };
+
         [Fact]
         public void MakePackagedApplication_MakesTheKindTheStartDetailsName()
         {
@@ -52,8 +63,29 @@
 
             // StartDetailsPolicy gives back the string the application was built from, unchanged.
             Assert.Equal(FlexAppStartDetails, flexApp.StartDetailsPolicy);
+        }
+
+        [Theory]
+        [MemberData(nameof(StartDetailsOfEachKind))]
+        public void MakePackagedApplication_KeepsTheStartDetailsOfEachKind(string startDetails, Type expectedType)
+        {
+            var application = SingleAdminHelper.MakePackagedApplication(startDetails.Split(';'));
+            Assert.IsType(expectedType, application);
+
+            // Every kind gives back the string it was built from, and keeps it when assigned again.
+            Assert.Equal(startDetails, application.StartDetailsPolicy);
+            application.StartDetailsPolicy = "changed";
+            Assert.Equal(startDetails, application.StartDetailsPolicy);
+        }
+
+        [Theory]
+        [InlineData("Unknown;x")]
+        [InlineData("ThinApp;x")]
+        [InlineData(@"Msi;\\server\share\Notes.msi;Notes")]
+        public void MakePackagedApplication_RejectsAnUnknownKind(string startDetails)
+        {
             // An unknown kind in the first field throws ArgumentException.
-            Assert.Throws<ArgumentException>(() => SingleAdminHelper.MakePackagedApplication("Unknown;x".Split(';')));
+            Assert.Throws<ArgumentException>(() => SingleAdminHelper.MakePackagedApplication(startDetails.Split(';')));
         }
 
         [Fact]
@@ -66,9 +98,18 @@
             Assert.Throws<ArgumentException>("version", () => new MsixApplication("Msix;http://host/a.msix;Name;CN=P;not-a-version;A"));
             Assert.Throws<ArgumentException>("sourcePath", () => new FlexAppApplication("FlexApp;http://host/a.vhdx;t;1;A"));
             Assert.Throws<ArgumentException>("packageRootPath", () => new AppAttachApplication("/srv/local/AppAttach/Pkg", "A"));
+            Assert.Throws<ArgumentException>("versionGuid", () => new AppVApplication(PackageGuid, "not-a-guid"));
+            // The start details forms check paths in the same way and name the same parameters.
+            Assert.Throws<ArgumentException>("sourcePath", () => new AppVApplication("AppV;/srv/local/a.appv;" + PackageGuid + ";" + VersionGuid + ";A"));
+            Assert.Throws<ArgumentException>("sourcePath", () => new MsixApplication("Msix;/srv/local/a.msix;Name;CN=P;1.0.0.0;A"));
+            Assert.Throws<ArgumentException>("sourcePath", () => new FlexAppApplication("FlexApp;/srv/local/a.vhdx;t;1;A"));
+            Assert.Throws<ArgumentException>("packageRootPath", () => new AppAttachApplication("AppAttach;/srv/local/AppAttach/Pkg;A"));
 
-            // Packages staged under WindowsApps are not checked.
+            // Packages staged under WindowsApps are not checked, App-V accepts an http source, and
+            // App Attach accepts an http package root.
             Assert.Equal("Name", new MsixApplication("Name", "CN=P", "any", "A", @"C:\Program Files\WindowsApps\Name").PackageName);
+            Assert.Equal("http://host/a.appv", new AppVApplication(PackageGuid, VersionGuid, "A", "http://host/a.appv").SourcePath);
+            Assert.Equal("Pkg", new AppAttachApplication("http://host/AppAttach/Pkg", "A").PackageFullName);
         }
 
         [Fact]
@@ -84,9 +125,16 @@
             // source path need not match.
             Assert.Equal(application, new AppVApplication(PackageGuid.ToUpperInvariant(), VersionGuid));
             Assert.NotEqual(application, new AppVApplication(PackageGuid, Guid.NewGuid().ToString()));
+            Assert.NotEqual(application, new AppVApplication(Guid.NewGuid().ToString(), VersionGuid));
+            // Case is ignored in both GUIDs, whichever side of the comparison carries it.
+            Assert.Equal(new AppVApplication(PackageGuid.ToUpperInvariant(), VersionGuid.ToUpperInvariant()), application);
             // MSIX packages that differ only in version are not equal.
             Assert.NotEqual<PackagedApplication>(new MsixApplication(MsixStartDetails), new MsixApplication(MsixStartDetails.Replace("1.2.0.0", "1.3.0.0")));
             Assert.Equal<PackagedApplication>(new FlexAppApplication(FlexAppStartDetails), new FlexAppApplication(FlexAppStartDetails.Replace("Notes;", "Other;")));
+
+            // Applications of different kinds are never equal.
+            Assert.NotEqual<PackagedApplication>(new AppVApplication(AppVStartDetails), new MsixApplication(MsixStartDetails));
+            Assert.NotEqual<PackagedApplication>(new MsixApplication(MsixStartDetails), new AppAttachApplication(AppAttachStartDetails));
         }
 
         [Fact]
@@ -94,20 +142,34 @@
         {
             var policy = "7d7f2a9e-4a5b-4c1d-9f00-1b2c3d4e5f60;XD-Office ;Office apps|" + AppVStartDetails + "|" + MsixStartDetails;
             var group = new IsolationGroup(policy);
-            // Adds each member named in the policy, then the App-V package a second time. The
-            // duplicate is dropped, which leaves two packages.
+            // Adds each member named in the policy, then the App-V package a second time, then a
+            // copy of it with upper-case GUIDs. Both duplicates are dropped, which leaves two packages.
             foreach (var startDetails in policy.Split('|').Skip(1).Append(AppVStartDetails))
             {
                 group.AddPackage(SingleAdminHelper.MakePackagedApplication(startDetails.Split(';')));
             }
+            group.AddPackage(new AppVApplication(PackageGuid.ToUpperInvariant(), VersionGuid.ToUpperInvariant()));
 
             // The VDA name loses its trailing space, and Name also drops the XD- prefix.
             Assert.Equal(("7d7f2a9e-4a5b-4c1d-9f00-1b2c3d4e5f60", "Office", "XD-Office", "Office apps"), (group.GroupId, group.Name, group.VdaName, group.Description));
             Assert.Equal(2, group.Packages.Count);
             Assert.Equal("Reader", group.AppVPackages.Single().ApplicationIdentifier);
+            // The package kept is the first one added, with its original start details.
+            Assert.Equal(AppVStartDetails, group.AppVPackages.Single().StartDetailsPolicy);
             Assert.Equal("Notes", group.MsixPackages.Single().ApplicationIdentifier);
             // A group built from a VDA name alone derives Name in the same way.
             Assert.Equal("Office", new IsolationGroup(null, "XD-Office").Name);
         }
+
+        [Theory]
+        [InlineData("XD-Office", "Office")]
+        [InlineData("XD-Finance Tools", "Finance Tools")]
+        [InlineData("Office", "Office")]
+        public void IsolationGroup_DerivesNameFromVdaName(string vdaName, string expectedName)
+        {
+            // Only a leading XD- prefix is dropped, and the VDA name itself is kept.
+            var group = new IsolationGroup(null, vdaName);
+            Assert.Equal((vdaName, expectedName), (group.VdaName, group.Name));
+        }
     }
 }
